The test that collects APTCANCEL2 messages spells out the same work twice, once for the client database and once for the server. The type is typed four times, and the export and import walks are each written out in full for both sides. A correction made to one side and missed on the other would leave the two sides selecting by different rules with nothing to flag it. State the type and each walk in a single place that both sides use. The messages each side returns, and their order, must stay as they are.

CreateClientMessages and CreateServerMessages do the same job against different connections. Each opens a connection, builds a GaldaRelExportMessageCollection with 100, keeps the messages whose Type equals "APTCANCEL2", then does the same with a GaldaRelImportMessageCollection. The comment in the server method says as much: it mirrors the client step for step and only the connection differs. That comment is a promise the code does nothing to keep, because the two bodies are independent copies.

The cause is plain repetition. The literal "APTCANCEL2" stands in four separate conditions, and there are four loops where only two differ in anything that matters. Suppose the server's import condition were mistyped as "APTCANCEL". The client would still return its import matches and the server would silently return none of its own. Nothing would fail to compile, and the result would be a shorter list that looks like a database with fewer matching messages. For something whose purpose is to feed a handler test, a quietly shorter list is the worst kind of mistake, since it means less is exercised.

I want the type in one private constant, CancelledMessageType, and each walk in one private static method. AddExportMatches takes the open connection and the list and appends the matching export messages; AddImportMatches does the same for import messages. Each override keeps its own list, its own using block and its own return statement, and between them makes the two calls. What remains in the overrides is then exactly what differs or has to be local: which connection is opened and how long it lives.

One alternative is a single generic method taking any sequence of messages. Both loop variables have a Type and both can be added to a List of iGaldaRelMessage, so it is tempting. But the loops name their element types explicitly, and that form also works when a collection only offers untyped enumeration. A generic parameter would rest on the collections implementing a typed interface, and on Type being reachable through iGaldaRelMessage, and both would still have to be checked. Two small methods with the loops as they stand need no such assumption.

Another alternative is one method that does both walks and returns the finished list. That would be a little shorter, but the client method carries a useful comment about the import collection being read second and nothing being de-duplicated. With two calls, that comment stays directly above the import call it explains, and the order can be read in the override itself. The cost is that the pair of calls appears twice, which I accept: two adjacent, named calls are far easier to compare than two full sets of loops.

The lifetime of the connection is the point that needs care. The existing comment says both collections must be read inside the using block. The new methods are ordinary void methods that run their foreach to the end before returning, so every read finishes while the connection is still open. I deliberately avoid writing them as iterators with yield return, because then the reading could be put off until the list is consumed, possibly after disposal. Passing the list in and filling it eagerly removes that risk.

Take a client database whose export collection yields types "APTCANCEL2" and "OTHER", and whose import collection yields "aptcancel2" and "APTCANCEL2". Under the present lines the first export message is kept, "OTHER" is skipped, the lower-case import message is skipped because == on strings is case-sensitive, and the last one is kept. The result is two messages, export then import. Under the new lines AddExportMatches appends the first and AddImportMatches appends the last, by the same comparison against a constant of the same value, so the list holds the same two in the same order.

The same data behind the server connection gives the same two messages today and afterwards, since both overrides make the same two calls in the same order. If neither collection has a match, each override still returns an empty list and not null, because the list is created before the connection is opened. If a message is present in both collections it still appears twice, because neither method looks at what the list already contains.

Exceptions also behave as before. The import collection is still constructed only after the export walk has completed, so a failure while reading exports still prevents the import read, and the using block still disposes the connection on the way out. The value 100 stays as a literal in each walk; I do not give it a name, because nothing in these lines says what it means and a guessed name would mislead. The comments in both overrides remain true, and the header gains one sentence saying that the type and the walks are shared.

If this were pinned down by a check of its own, the useful one would seed both sides with identical messages, including one of another type and one differing only in case, and require both overrides to return the same sequence with exports ahead of imports. A message held in both collections should be expected twice. That would need seeded databases, so I leave it as what to look for when the automated test is next run, and keep this work to the restructuring alone.

@@ -4,6 +4,7 @@
  * collection and then an import message collection, and copies across only those whose Type is
  * exactly "APTCANCEL2". The resulting list holds export matches ahead of import matches. Both
  * collections are constructed with the value 100 and the same open connection.
+ * The message type and both walks are written once and shared by the two sides.
  */
 using GalraNo.GaldaRel.CoverageTestBase.Data;
 using GalraNo.GaldaRel.Data;
@@ -16,6 +17,8 @@
     [ExcludeFromCodeCoverage]
     public sealed class AppointmentCancelledPracticeSentUnitTest : AutomatedTestBase
     {
+        private const string CancelledMessageType = "APTCANCEL2";
+
         #region constructor logic
 
         public AppointmentCancelledPracticeSentUnitTest(OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) :
@@ -33,28 +36,12 @@
             // soon as the block exits, normally or by exception.
             using (ClientDatabaseConnection database = GetClientDBConnection())
             {
-                var db_msgs = new GaldaRelExportMessageCollection(database, 100);
-
-                foreach (GaldaRelExportMessage msg in db_msgs)
-                {
-                    if (msg.Type == "APTCANCEL2")
-                    {
-                        messages.Add(msg);
-                    }
-                }
+                AddExportMatches(database, messages);
 
                 // The import collection is read second, so its matches are appended after every
                 // export match; nothing is de-duplicated, so a message present in both collections
                 // appears twice.
-                var db_msgs_im = new GaldaRelImportMessageCollection(database, 100);
-
-                foreach (GaldaRelImportMessage msg in db_msgs_im)
-                {
-                    if (msg.Type == "APTCANCEL2")
-                    {
-                        messages.Add(msg);
-                    }
-                }
+                AddImportMatches(database, messages);
             }
 
             return messages;
@@ -67,28 +54,33 @@
             // Mirrors the client method step for step; only the connection differs.
             using (ClientDatabaseConnection database = GetServerDBConnection())
             {
-                var db_msgs = new GaldaRelExportMessageCollection(database, 100);
-
-                foreach (GaldaRelExportMessage msg in db_msgs)
-                {
-                    if (msg.Type == "APTCANCEL2")
-                    {
-                        messages.Add(msg);
-                    }
-                }
-
-                var db_msgs_im = new GaldaRelImportMessageCollection(database, 100);
-
-                foreach (GaldaRelImportMessage msg in db_msgs_im)
-                {
-                    if (msg.Type == "APTCANCEL2")
-                    {
-                        messages.Add(msg);
-                    }
-                }
+                AddExportMatches(database, messages);
+                AddImportMatches(database, messages);
             }
 
             return messages;
         }
+
+        private static void AddExportMatches(ClientDatabaseConnection database, List<iGaldaRelMessage> messages)
+        {
+            foreach (GaldaRelExportMessage msg in new GaldaRelExportMessageCollection(database, 100))
+            {
+                if (msg.Type == CancelledMessageType)
+                {
+                    messages.Add(msg);
+                }
+            }
+        }
+
+        private static void AddImportMatches(ClientDatabaseConnection database, List<iGaldaRelMessage> messages)
+        {
+            foreach (GaldaRelImportMessage msg in new GaldaRelImportMessageCollection(database, 100))
+            {
+                if (msg.Type == CancelledMessageType)
+                {
+                    messages.Add(msg);
+                }
+            }
+        }
     }
 }
